The per-source breakdown that the simulation-property tooltip shows for a property has no meaningful order. Sources appear in whatever order the parser meets them: the base value, then the Sum-composition classes, then each modifier source as the refresh context visits it. A small contributor can be listed above the one that dominates the total, and players have to scan the whole list to see what matters. Panels should be able to ask for a ranked breakdown instead: the base value first, then the other sources from largest to smallest effect, regardless of sign. Panels that do not ask for this must keep today's output exactly.

ParseSimulationPropertyModifiers builds a summary dictionary keyed by source name. ParseBaseValueAndCompound seeds it first with the property's own base value, when that is positive, and with one entry per Sum-composition class. The modifier callback then adds entries as context.Process visits each modifier. The Force pruning step removes some keys. Then GenerateEffectDescriptionFromSummary walks the dictionary with a plain foreach and appends one EffectDescription per entry. The list a panel receives therefore follows the dictionary's enumeration order. In practice that is insertion order, which means processing order. It says nothing about how much each source contributes.

Nothing downstream reorders the list. The panel that calls this method passes the simulation object, the property name, its list and the inverted flag, and probably just displays the descriptions in sequence. So the ranking has to happen here. This file is also the only place that still knows which entry is the base value.

I want an opt-in flag, sortByContribution, added as a trailing optional parameter defaulting to false. The existing caller passes four arguments, so it still compiles and gets byte-for-byte the same list in the same order. The flag travels unchanged into GenerateEffectDescriptionFromSummary, which is private, so its signature can take a new required bool without affecting anyone else.

The ranking rule has two parts. First, the base value entry comes first when it survives pruning. Generate already recognises that entry by comparing the entry's Source, cast to StaticString, against propertyName, and I reuse exactly that comparison. Second, every other entry follows by decreasing absolute Value. I rank by magnitude rather than signed value because a large penalty explains the total as much as a large bonus does. Ranking by signed value would bury a -20 below a +1.

I could sort before the pruning step, or sort inside ParseSimulationPropertyModifiers. Both would mean handling entries that are about to be discarded, or turning the dictionary into a list twice. Sorting at the point where descriptions are emitted touches only the surviving entries. It also keeps the accumulation logic untouched.

For the sort itself I do not use List.Sort. It is not stable, so sources with equal magnitudes could swap between refreshes of the same tooltip and make the list flicker. Instead a small helper, SortSummaryByContribution, builds a new list by insertion. Each entry goes in front of the first already-placed entry it strictly outranks, so ties keep their encounter order. The summaries hold a handful of sources, so the quadratic cost does not matter. The comparison lives in its own method, ComesBeforeInSummary, so the base-first rule and the magnitude rule sit in one readable place. Generate then iterates an IEnumerable that is either the dictionary itself or the sorted list. The body of its loop, which does the formatting, the sign and operator handling and the From text, stays exactly as it is.

Here is an example. The base value is 10. Composition contributes 3 under class A. Modifier source B adds -8, and source C adds 12, met in that order with no Force. Today the descriptions come out as base 10, A 3, B -8, C 12. With the flag set they come out as base 10, C 12, B -8, A 3. Now suppose that, in another case, a Force at priority 2 from C prunes the base entry and every source whose MaxPriority is below 2, and D adds 4 at priority 2. If C's value is 5, the ranked output is C 5 then D 4. If C's value is -4, the tie keeps encounter order, C then D.

There are a few edge cases. invertOperation negates the value only during formatting, and ranking uses the stored Value's absolute size, so inverting never changes the order. Zero-valued entries rank last among the non-base entries and are still emitted as before. If the base entry was pruned or never created because the base value was not positive, the magnitude rule orders everything. An empty dictionary yields an empty list either way.

Beyond the new parameter, the pass-through call and the two helpers, some comments need updating. The file header describes the output as one description per remaining source, and it should now mention the optional ordering. The comment at the top of Generate should say what order entries follow. I am also adding a short summary comment on ParseSimulationPropertyModifiers so panel authors can find the flag.

A test should pin down several things. With the flag off, the output order equals the insertion order. With the flag on, the base entry leads, a negative source of larger magnitude precedes a smaller positive one, and equal magnitudes keep insertion order. Setting invertOperation must not change the ranking.

@@ -5,7 +5,9 @@
  * ParseSimulationPropertyModifiers builds a per-source summary of one property: first the base
  * value and Sum-composition children, then each modifier through a refresh-context callback. It
  * then drops sources outranked by the highest Force priority and emits one description per
- * remaining source. The GetEffectOverride overloads build descriptions from tooltip override text
+ * remaining source, either in the order the sources were met or, on request, with the base value
+ * first and the other sources by decreasing size. The GetEffectOverride overloads build
+ * descriptions from tooltip override text
  * plus the first modifier's target property and path scope.
  */
 using System;
@@ -60,7 +62,11 @@
         this.ParseSimulationDescriptor(descriptor, ref effectDescriptions, defaultClass, ignoreContextTags, false, source, isContextTheSource, forceOn, duration, valueMultiplier);
     }
 
-    public void ParseSimulationPropertyModifiers(SimulationObject propertySource, StaticString propertyName, List<EffectDescription> effectDescriptions, bool invertOperation = false)
+    /// <summary>
+    /// When sortByContribution is set, the base value entry comes first and the other sources
+    /// follow by decreasing absolute value; otherwise sources keep the order in which they were met.
+    /// </summary>
+    public void ParseSimulationPropertyModifiers(SimulationObject propertySource, StaticString propertyName, List<EffectDescription> effectDescriptions, bool invertOperation = false, bool sortByContribution = false)
     {
       // Nothing is added when the source is null, the property is missing, or the property's
       // tooltip element is marked Ignore. The tooltip element can also force percent formatting.
@@ -132,7 +138,7 @@
         for (int index = 0; index < stringList.Count; ++index)
           valueByClasses.Remove(stringList[index]);
       }
-      this.GenerateEffectDescriptionFromSummary(propertyName, effectDescriptions, valueByClasses, invertOperation, forcePercent);
+      this.GenerateEffectDescriptionFromSummary(propertyName, effectDescriptions, valueByClasses, invertOperation, forcePercent, sortByContribution);
     }
 
     protected override EffectDescription GetEffectOverride(SimulationDescriptor descriptor, GuiTooltipElement tooltipElement)
@@ -253,11 +259,14 @@
       propertyRefreshContext.CompositionProcess(property, propertySource, action);
     }
 
-    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, Dictionary<string, SimulationEffectParser.TemporaryModifierData> valueByClasses, bool invertOperation, bool forcePercent)
+    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, Dictionary<string, SimulationEffectParser.TemporaryModifierData> valueByClasses, bool invertOperation, bool forcePercent, bool sortByContribution)
     {
       // Emits one description per summary entry. The operator token comes from an Addition
-      // operation on the property.
-      foreach (KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> keyValuePair in valueByClasses)
+      // operation on the property. Entries follow the dictionary's order unless sorting is asked for.
+      IEnumerable<KeyValuePair<string, SimulationEffectParser.TemporaryModifierData>> entries = valueByClasses;
+      if (sortByContribution)
+        entries = this.SortSummaryByContribution(valueByClasses, propertyName);
+      foreach (KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> keyValuePair in entries)
       {
         EffectDescription description = new EffectDescription();
         bool isPercent = false;
@@ -289,6 +298,37 @@
     }
 
     /// <summary>
+    /// Orders summary entries with the property's own base value first, then by decreasing absolute
+    /// value. Insertion keeps entries of equal rank in the order they were met, so the tooltip does
+    /// not reshuffle between refreshes.
+    /// </summary>
+    private List<KeyValuePair<string, SimulationEffectParser.TemporaryModifierData>> SortSummaryByContribution(Dictionary<string, SimulationEffectParser.TemporaryModifierData> valueByClasses, StaticString propertyName)
+    {
+      List<KeyValuePair<string, SimulationEffectParser.TemporaryModifierData>> sortedEntries = new List<KeyValuePair<string, SimulationEffectParser.TemporaryModifierData>>(valueByClasses.Count);
+      foreach (KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> keyValuePair in valueByClasses)
+      {
+        int index = 0;
+        while (index < sortedEntries.Count && !this.ComesBeforeInSummary(keyValuePair.Value, sortedEntries[index].Value, propertyName))
+          ++index;
+        sortedEntries.Insert(index, keyValuePair);
+      }
+      return sortedEntries;
+    }
+
+    /// <summary>
+    /// True when candidate strictly outranks other: the base value entry (whose source is the
+    /// property itself) outranks every other entry, and otherwise the larger absolute value wins.
+    /// </summary>
+    private bool ComesBeforeInSummary(SimulationEffectParser.TemporaryModifierData candidate, SimulationEffectParser.TemporaryModifierData other, StaticString propertyName)
+    {
+      bool candidateIsBase = (StaticString) candidate.Source == propertyName;
+      bool otherIsBase = (StaticString) other.Source == propertyName;
+      if (candidateIsBase != otherIsBase)
+        return candidateIsBase;
+      return (double) Math.Abs(candidate.Value) > (double) Math.Abs(other.Value);
+    }
+
+    /// <summary>
     /// Starts with the descriptor's type and name. When the modifier belongs to the property's own
     /// object, or takes its value from the path, a string-valued operand replaces both as the
     /// source. For a binary modifier this is the left operand. An excepted descriptor type, or path
